The dialog helper in the test support class can only ever close the dialog it finds. A test cannot answer a confirmation the way a user would, for example by pressing Yes, so the path behind a confirmation cannot be tested. Once the helper has met one dialog it stops watching, so a second dialog from the same action (a confirmation followed by a message) blocks the test run forever. An answer that throws also leaves its dialog open. Tests need to answer several dialogs in turn, press named buttons, and get a clear failure instead of a hang.

The helper `Answer` starts a 50 ms `Timer` and runs `act`. On each tick it takes the last entry of `Application.OpenForms`. If that form is modal, it stops the timer, remembers the form, hands it to `answer` when one was given, and calls `Close()` on it. When `act` returns, the timer is stopped and disposed and the remembered form is returned. `Message` is built on it and reads the private `msgbox_text` field of the box it got back.

This design has three limits. First, the only thing it can do to a dialog is close it. Closing a message box gives the result a close gives, and a program that asks "are you sure?" reacts to that as a refusal. The yes branch of any confirmation is therefore out of reach for the tests. An answer could try to click a button itself, but it would then have to dig through the controls of a framework-built box every time. After that the helper would call `Close()` again on a form that already has its result.

Second, `timer.Stop()` runs before anything else as soon as the first modal form is seen. If the action opens a second modal form after the first one closes, nothing ever closes it. The modal loop waits for a user who is not there, and `act()` never returns. A plausible case is a confirmation followed by a "done" or error message. This is a hang rather than a failure, which makes it worse than a failure.

Third, if `answer` throws inside the tick, the exception is raised inside the dialog's message loop. There it probably goes to the framework's thread-exception handling, and `top.Close()` is never reached. The dialog stays open and the test hangs again. The `act()` call is also not protected, so an exception from the action itself skips the `Stop` and `Dispose` of the timer. The timer keeps ticking into whatever test runs next.

My plan is to move the timer loop into a new public method that takes a sequence of answers, `Dialogs(Action act, params Action<Form>[] answers)`. It hands the first dialog to `answers[0]`, the next to `answers[1]`, and so on. It returns every dialog it met, in order. The timer is not stopped after the first dialog. It keeps running until `act` returns, and it tracks the forms it has already handled in a `List<Form>`. A form that is still on top while its close is pending is then not answered twice. `Answer` keeps its signature and becomes a thin wrapper: it passes its single answer and returns the first dialog or null. `Message` and every existing call still get what they get today. For dialogs beyond the answers given, the answer is simply skipped and the form is closed, as `Answer` always did for its one dialog.

The second piece is an answer factory, `Press(string text)`. It returns an `Action<Form>` that finds a button with that caption anywhere in the dialog's control tree and calls `PerformClick` on it. This name is the one tests must write, so I give it a short, plain name. The search compares captions after removing `&`, so a mnemonic such as "&Yes" still matches "Yes". The message box the platform builds probably hosts ordinary `Button` controls, which is why a recursive search over `Controls` should find them. This is worth pinning with a test before relying on it widely. If no such button exists, `Press` throws, and that exception must not hang the run.

That leads to the closing rule. After an answer runs, the helper closes the form only when it is not disposed and its `DialogResult` is still `None`. A pressed button that carries a dialog result sets `DialogResult`, and the modal loop then ends by itself. Calling `Close()` on top of that could overwrite the choice the test just made. For the existing answers, which only read fields or text boxes, `DialogResult` is still `None` at that point, so they are closed exactly as before.

Exceptions thrown by an answer are caught in the tick, and the first one is kept. The dialog is still closed, so the modal loop ends and `act` returns. After `act` the helper throws an `InvalidOperationException` that wraps the kept exception. A typo in a button caption then shows up as a clear test failure naming the reason, not as a frozen runner. The `act()` call moves into `try`/`finally` so the timer is always stopped and disposed, even when the action itself throws.

I considered keeping `Answer` as the only entry point and giving it an optional button text. That would still handle only one dialog and would not fix the hang after it. A sequence of `Action<Form>` values composes better. Tests can mix a reading lambda, a `Press`, and null (meaning "just close it") in whatever order the program's dialogs appear. I also considered detecting message boxes by type name and pressing their default button. That guesses at framework internals and picks the answer for the test, which is what this work is meant to stop.

Take an action that shows a Yes/No confirmation and then a message box. Today, `Answer(act)` closes the confirmation with `Close()`, stops the timer, and the message box that follows sits open forever. With the new lines, `Dialogs(act, Shop.Press("Yes"))` presses Yes on the confirmation and leaves it alone because its `DialogResult` is no longer `None`. It then closes the message box unanswered and returns an array of two forms. A misspelt `Press("Yse")` leaves the confirmation closed and throws "Answering a dialog failed: ...".

Edge cases. The tick still ignores a non-modal top form, as before. If `answers` is passed as a null array, the null check treats it as no answers. A dialog opened from inside an answer is beyond this helper's scope, and I leave it as it is. Tests should pin three things: that pressing Yes on a confirmation takes the confirmed path, that two successive dialogs from one action both come back in order, and that a missing caption fails rather than hangs. The new code needs `System.Collections.Generic` for the list, so that using directive is part of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,29 +42,59 @@
 
 		/// <summary>
 		/// Does act and answers the dialog or message box that it opens: hands it to answer, then
-		/// closes it, as a user would. Returns the dialog, or null when none opened.
+		/// closes it, as a user would, unless answer chose a result. Any further dialog is closed
+		/// unanswered. Returns the first dialog, or null when none opened.
 		/// </summary>
 		public static Form Answer(Action act, Action<Form> answer = null)
 		{
-			Form seen = null;
+			Form[] seen = Dialogs(act, new Action<Form>[] { answer });
+			return seen.Length == 0 ? null : seen[0];
+		}
+
+		/// <summary>
+		/// Does act and answers each dialog or message box that it opens, in turn: hands the first to
+		/// answers[0], the next to answers[1] and so on, then closes each one that has no result yet,
+		/// as a user would. Returns the dialogs in the order they opened.
+		/// </summary>
+		public static Form[] Dialogs(Action act, params Action<Form>[] answers)
+		{
+			List<Form> seen = new List<Form>();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-				if (!top.Modal)
+				if (!top.Modal || seen.Contains(top))
 					return;
-				timer.Stop();
-				seen = top;
-				if (answer != null)
-					answer(top);
-				top.Close();
+				seen.Add(top);
+				int turn = seen.Count - 1;
+				try
+				{
+					if (answers != null && turn < answers.Length && answers[turn] != null)
+						answers[turn](top);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+				if (!top.IsDisposed && top.DialogResult == DialogResult.None)
+					top.Close();
 			};
 			timer.Start();
-			act();
-			timer.Stop();
-			timer.Dispose();
-			return seen;
+			try
+			{
+				act();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+			return seen.ToArray();
 		}
 
 		/// <summary>The text of the message box that act shows, or null when it shows none.</summary>
@@ -71,6 +102,18 @@
 		{
 			Form box = Answer(act);
 			return box == null ? null : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
+		/// <summary>An answer that presses the dialog's button with this text, as a user would.</summary>
+		public static Action<Form> Press(string text)
+		{
+			return delegate(Form dialog)
+			{
+				Button button = FindButton(dialog, text);
+				if (button == null)
+					throw new InvalidOperationException("No button \"" + text + "\" on \"" + dialog.Text + "\"");
+				button.PerformClick();
+			};
 		}
 
 		public static T Field<T>(mainForm form, string name)
@@ -112,6 +155,20 @@
 			Application.DoEvents();
 		}
 
+		static Button FindButton(Control control, string text)
+		{
+			foreach (Control child in control.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.Text.Replace("&", "") == text)
+					return button;
+				button = FindButton(child, text);
+				if (button != null)
+					return button;
+			}
+			return null;
+		}
+
 		public static int Number(string sql, params object[] values)
 		{
 			return Convert.ToInt32(Execute(sql, values));
